When a published form's references are rebuilt and one of the database writes fails part way, the rows written before the failure stay replaced while the rest keep their old values. A single row can even end up deleted with nothing put back. The MyProgress reference tables then describe a form that was never published in that shape. Please make the rebuild all or nothing for each publish event: either every reference row of the form is replaced, or the tables stay as they were. Results and exceptions should otherwise stay as they are, including for a form without items.

HandleFormPublishedEvent walks the collected items and, for each one, sends a write per option, per Likert row and per Likert column, followed by a write for the item itself. Every one of those goes out through Dapper on a connection that nobody has opened. Dapper therefore opens it for the call and closes it again afterwards. Nothing ties one write to the next, and the comment above the connection says so outright: a failure part way through leaves the earlier rows already replaced.

That is a real fault, because the rows only make sense as a set. The method's contract is to return true once every item is written and to let exceptions escape when writing fails. A caller that receives an exception would reasonably assume the publish had no effect on the reference tables. Today the effect depends on which write happened to fail, and nothing in the tables marks the mixture of old and new rows.

There is a smaller version of the same problem inside each write. The SQL deletes the row for the id and then inserts a new one when the reference is non-empty. Without a surrounding transaction, each statement takes effect on its own. If the insert is rejected, say because a reference is too long for its column, the delete has already happened. The old reference is lost and no new one takes its place, which is worse than being out of date.

Take an item with two options and three Likert rows, all with references, that has been published before. It produces five choice writes and then one item write. Suppose the fourth write throws. Under the present lines both options and the first Likert row already carry the new references. The second Likert row may be missing altogether, and the third row and the item itself still hold the old values. With a single transaction around the loop, the same exception undoes the first three writes and the half-done fourth, so all six rows read exactly as they did before the event arrived.

The remedy is to open the connection once, begin a transaction on it, hand that transaction to every write and commit only after the last item. Disposing a SqlTransaction that has not been committed rolls it back, so a using block covers the failure path with no explicit rollback call. The exception still leaves the block unchanged, which keeps the documented behaviour of logging and rethrowing. The trace message and the true result come after the block, so they are reached only when the commit has gone through.

I considered an ambient TransactionScope, which would spare the helper methods an extra parameter. It fits this code less well. Dapper opens and closes the connection around each call, so a scope would have to span many separate opens, and that relies on the pool handing back the same enlisted connection. It also needs the async flow option to survive the awaits, and its default isolation is serializable, stricter than these small deletes and inserts need. An explicit transaction on one open connection is easier to follow.

Folding everything into one large SQL batch is another possibility, but it would mean generating parameter names per item and giving up the two short statements that exist now. Wrapping each statement in its own SQL transaction would fix only the delete without an insert and would still leave a half-replaced form. Neither gives the whole-event guarantee as simply as passing the transaction along.

The transaction has to reach every command. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so a forgotten call would throw rather than quietly run outside it. HandleReference, CreateItemReference and CreateItemChoiceReference therefore each take the transaction next to the connection, and both ExecuteAsync calls pass it on. All three are private, so no signature that other code relies on moves.

One edge case needs care. With an empty item list, the present loop never runs, Dapper never opens the connection, and the method returns true without contacting the server. Opening the connection unconditionally would turn that into a failure whenever the database is unreachable, although there is nothing to write. So when the item count is 0, I keep the connection closed, write the same trace message and return true. The connection object is still constructed first, which means a malformed connection string is rejected just as it is now.

Locks are the cost. Rows touched by one event now stay locked until the commit instead of being released after each statement. Forms probably hold a modest number of items, so the window should be short, but two simultaneous publishes of the same form can block each other or, in an unlucky order, deadlock. In that case one of them fails with an exception and leaves no trace in the tables, which is still better than interleaved rows. I leave the isolation level at the SqlClient default.

The class is registered as a singleton in the worker, so per-event state must not end up in fields. The connection and the transaction both live as locals inside the call and travel as arguments, which means concurrent events each get their own. Callers still see true after a completed rebuild, and nothing about the early false results is touched. The comments that describe the writes as independent have to change too, and the summary should say that a failure rolls back what the event had written.

A test should seed both tables with old references, publish a form whose later item has a reference the database rejects, and assert that the exception surfaces and every seeded row is unchanged. A second should publish a valid form twice and find only the second set of references, with a row gone where the reference became empty. A third should use a form with no items and a well-formed connection string to an unreachable server and still expect true, since that pins down the early exit.

@@ -5,7 +5,8 @@
  * each item it writes one ItemChoiceReference row per option, Likert row and Likert column, then
  * one ItemReference row for the item itself. Each write deletes the existing row for that id and
  * inserts a new one only when the reference is non-empty, so publishing a form again replaces its
- * earlier references.
+ * earlier references. All writes for one event share a transaction, so they take effect together
+ * or not at all.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Returns false without touching the database when the event, its SystemUrl or the resolved
     /// connection string is missing, and returns true once every item is written. Exceptions thrown
-    /// while writing are logged and rethrown instead of being turned into false.
+    /// while writing are logged and rethrown instead of being turned into false, and the writes
+    /// already made for the event are rolled back.
     /// </summary>
     public async Task<bool> HandleFormPublishedEvent(FormTemplatePublishedEvent theEvent)
     {
@@ -82,33 +84,48 @@
                 
             }
           
-            // Every write shares one connection, and Dapper opens it for each call while it is
-            // closed. Writes run one at a time with no transaction, so a failure part way through
-            // leaves the earlier rows already replaced.
+            // Every write shares one connection and one transaction. Writes run one at a time, and
+            // a failure part way through leaves all rows as they were before the event.
             using (var connection = new Microsoft.Data.SqlClient.SqlConnection(connectionString))
             {
-                foreach (var item in items)
+                // A form without items has nothing to write, so the connection is not opened.
+                if (items.Count == 0)
                 {
-                    // Choice rows take the parent item's type name, and null Options, Rows or
-                    // Columns count as empty. For example, an item with two options and three
-                    // Likert rows gets five ItemChoiceReference writes before its own
-                    // ItemReference write.
-                    var itemType = item.Type.ToString();
-                    foreach(var option in item.Options ?? Enumerable.Empty<InteractionOptionItem>())
+                    _logger.LogTrace($"References created for {theEvent.Id}");
+                    return true;
+                }
+
+                // The transaction needs an open connection, and Dapper leaves a connection open
+                // when it was open before the call.
+                await connection.OpenAsync();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var item in items)
                     {
-                        await HandleReference(option.Id, option.Reference, itemType, connection);
-                        
+                        // Choice rows take the parent item's type name, and null Options, Rows or
+                        // Columns count as empty. For example, an item with two options and three
+                        // Likert rows gets five ItemChoiceReference writes before its own
+                        // ItemReference write.
+                        var itemType = item.Type.ToString();
+                        foreach(var option in item.Options ?? Enumerable.Empty<InteractionOptionItem>())
+                        {
+                            await HandleReference(option.Id, option.Reference, itemType, connection, transaction);
+                        }
+                        foreach(var row in item.Rows ?? Enumerable.Empty<LikertRow>())
+                        {
+                            await HandleReference(row.Id, row.Reference, itemType, connection, transaction);
+                        }
+                        foreach (var column in item.Columns ?? Enumerable.Empty<LikertColumn>())
+                        {
+                            await HandleReference(column.Id, column.Reference, itemType, connection, transaction);
+                        }
+                        await CreateItemReference(item.Reference, item.Id, item.Type.ToString(), connection, transaction);
                     }
-                    foreach(var row in item.Rows ?? Enumerable.Empty<LikertRow>())
-                    {
-                        await HandleReference(row.Id, row.Reference, itemType, connection);
-                    }
-                    foreach (var column in item.Columns ?? Enumerable.Empty<LikertColumn>())
-                    {
-                        await HandleReference(column.Id, column.Reference, itemType, connection);
-                    }
-                    await CreateItemReference(item.Reference, item.Id, item.Type.ToString(), connection);
-                  }
+
+                    // An exception skips this call, and disposing the transaction then rolls every
+                    // write back.
+                    transaction.Commit();
+                }
 
                 _logger.LogTrace($"References created for {theEvent.Id}");
                 return true;
@@ -126,11 +143,11 @@
     /// Forwards to CreateItemChoiceReference, so options, rows and columns all go to the same
     /// table.
     /// </summary>
-    private async Task HandleReference(Guid id, string reference, string type, Microsoft.Data.SqlClient.SqlConnection connection)
+    private async Task HandleReference(Guid id, string reference, string type, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
     {
-        await CreateItemChoiceReference(reference, id, type, connection);
+        await CreateItemChoiceReference(reference, id, type, connection, transaction);
     }
-    private async Task CreateItemReference(string reference, Guid id, string itemType, Microsoft.Data.SqlClient.SqlConnection connection)
+    private async Task CreateItemReference(string reference, Guid id, string itemType, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
     {
         // Deleting first keeps at most one row per id. A null or empty @reference fails the <> ''
         // test, so in that case the row is only removed.
@@ -144,9 +161,9 @@
 VALUES
     (@id,@reference,@itemType)
 END
-", new {id, reference, itemType });
+", new {id, reference, itemType }, transaction);
     }
-    private async Task CreateItemChoiceReference(string reference, Guid id, string itemType, Microsoft.Data.SqlClient.SqlConnection connection)
+    private async Task CreateItemChoiceReference(string reference, Guid id, string itemType, Microsoft.Data.SqlClient.SqlConnection connection, Microsoft.Data.SqlClient.SqlTransaction transaction)
     {
         // Runs the same delete-then-insert as CreateItemReference, against the choice table keyed
         // by the option, row or column id.
@@ -160,6 +177,6 @@
 VALUES
     (@id,@reference,@itemType)
 END
-", new { id, reference, itemType });
+", new { id, reference, itemType }, transaction);
     }
 }
